When a converter profile cell is edited through the grid's plain text box, each further edit makes gaining focus more expensive, because the menu work of earlier edits runs again. One focus should open the menu once, however many cells were edited before, so long sessions stay responsive.

In the fallback branch, InitializeEditingControl attaches GenericCtrl_GotFocus to the text box every time an edit starts. DetachEditingControl only looks for a ConverterProfileEditingCellControl and takes ctl_TextChanged off that, so nothing detaches the focus handler. DataGridView keeps its editing control and reuses it for the next cell with the same edit type, so the subscriptions pile up on one long-lived text box. Each one also keeps its cell reachable through the delegate.

Take one cell edited three times with the plain text box. Today the third focus runs GenericCtrl_GotFocus three times, and the menu work with it; the handler probably builds its menu from scratch on every call, which makes that the expensive part. Three different cells edited once each give the same count, one call per cell. With the handler removed at detach, both sequences give exactly one call on the third focus, and the cost no longer depends on how many edits came before.

Detaching is the right place because the delegate is bound to the cell instance. Removing the handler just before adding it would only catch repeats from the same cell and would leave those of other cells in place. I still do that as well: the lookup in DetachEditingControl finds no control when the grid is already gone, and a later edit of the same cell must not double up. Caching the menu is the other option, but its entries could go stale and the handlers would still accumulate, so I leave the menu alone.

The dedicated control keeps its path: ctl_TextChanged still comes off before the base call, and the null guard on the grid stays. The focus handler also comes off before the base call, while EditingControl can still be read. A command property elsewhere names this cell type, and nothing about the type's public surface changes for it. A test should host the plain text box, begin and end several edits on one cell and then on different cells, and check that each focus opens one menu, including the first.

@@ -34,7 +34,10 @@
             if(_ctl == null) {
                 var _tb = this.DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
                 if(_tb != null) {
-                    // The menu opens each time this text box receives focus.
+                    // The menu opens each time this text box receives focus during the edit. The
+                    // grid reuses the text box, so a handler this cell may have left on it is
+                    // dropped first; otherwise one focus would do the menu work several times.
+                    _tb.GotFocus -= GenericCtrl_GotFocus;
                     _tb.GotFocus += GenericCtrl_GotFocus;
                 }
                 return;
@@ -52,9 +55,17 @@
 
         public override void DetachEditingControl() {
             // The grid can already be gone when the cell is detached, so the lookup is guarded.
-            var _ctl = this.DataGridView != null ? this.DataGridView.EditingControl as ConverterProfileEditingCellControl : null;
-            if(_ctl != null)
+            Control _editingControl = this.DataGridView != null ? this.DataGridView.EditingControl : null;
+            var _ctl = _editingControl as ConverterProfileEditingCellControl;
+            if(_ctl != null) {
                 _ctl.TextChanged -= ctl_TextChanged;
+            } else {
+                // The plain text box outlives this edit and serves other cells next, so the
+                // handler must not stay behind and run again for them.
+                var _tb = _editingControl as DataGridViewTextBoxEditingControl;
+                if(_tb != null)
+                    _tb.GotFocus -= GenericCtrl_GotFocus;
+            }
             base.DetachEditingControl();
         }
 
